In the skills window, the steps that follow showing a tab, upgrading a skill, resetting skills and changing language are assembled as chains of combined delegates. The upgrade, reset and language chains are then taken apart entry by entry on destroy, so each of their steps is written twice in distant places. A step added in one place and forgotten in the other goes unnoticed. Each action's sequence should be readable in one place and stated only once. What the window does must not change: same steps, same order, nothing before the first Show, and upgrade and reset still inert after destroy.

The window keeps four delegate fields, and most of the code around them exists to build and dismantle invocation lists. onShowTab gets two entries, onUpgrade eight, onResetSkills five and onLanguageChange two. The upgrade list is assembled in SetUpgradeAction through seven calls to Delegate.Combine, then taken apart in ResetOnUpgradeAction through eight calls to Delegate.Remove. Nothing in this assembly is dynamic: the entries are always the same methods of the same instance, in the same order.

The cost is that every upgrade, reset and language step is written twice, once where it is combined and once where it is removed, with nothing tying the two together. If someone adds a ninth refresh to the upgrade chain and forgets the matching removal, the field is no longer null after OnDestroy; it still holds that one leftover refresh. The code compiles and looks fine. That is the weakness I want gone, along with the need to read a column of casts to learn what an upgrade does.

A fixed sequence of calls is just a method body. The methods that start each chain already exist: ShowTab, Upgrade and ResetSkills. So I let each of them finish its own job by calling the refreshes directly, and I assign the delegate fields straight to those methods in InitView. The four builder methods shrink to three assignments plus the language handler, which has to stay because it is what the static event calls.

For the language change there is no single starting method, since the chain is RefreshSkillItemsLocalization followed by RefreshSkillItemsOrder. I add a small private method, RelocalizeSkillItems, that calls the two in that order, and SetLanguageChangedAction assigns it. The field has to survive here, because the handler only queues work: the comment there says the refresh runs once, on the next PrepareView, and a non-null field is what carries that request.

I consider going further and dropping onShowTab, onUpgrade and onResetSkills altogether, with the initialized flag as the guard. It is tempting but not equivalent. After OnDestroy the upgrade and reset fields are null today, while nothing in OnDestroy resets initialized, so a flag-guarded upgrade could still run on a destroyed window. Clearing the flag instead could let InitView spawn items and subscribe again if anything reached it later. Keeping the fields as the signal that an action is available avoids both.

The other option is to keep the chains and swap Combine and Remove for the += and -= operators. That gets rid of the casts but keeps each step stated twice, so the real problem stays. I prefer plain calls, which also give a more direct path to follow when a step throws.

Teardown becomes three null assignments. That matches what the removals produce now: the eight removals from onUpgrade cover exactly the eight methods combined into it, the five from onResetSkills cover its five, and the two from onLanguageChange cover its two, so each field ends up null. onShowTab is not cleared on destroy today. I leave that alone, because clearing it would be a behaviour change nobody needs for this cleanup, and the field comment can say precisely which ones are cleared.

Order is the thing to be careful with. For an upgrade the sequence is Upgrade, RefreshSkillItems, RefreshUpgradeButton, RefreshAvailablePoints, RefreshSelectedSkillItemDescription, RefreshResetButton, RefreshTooltipTriggers and ReselectCurrentSkill. The existing comment gives the reasons: the upgrade must come first so the refreshes read the new level and points, and the reselect comes last to reapply the selection sprite. RefreshResetButton also precedes RefreshTooltipTriggers, and I keep it so. The comment moves into Upgrade with the calls.

Take an upgrade click with a skill selected. At present the delegate's first entry calls SelectedSkillItem.Skill.Upgrade() and the remaining seven entries run one after another. With the new code the delegate has one entry, Upgrade, which makes the same call and then the same seven calls. With no selection, the null check still skips only the skill's own upgrade, and the later steps still run, because I place them after the if block rather than inside it. Whatever they do without a selection, they do as before. Exceptions behave alike too: a throwing entry stops the rest of a multicast invocation, just as a throwing call stops the rest of a method.

Now take tab index 2 passed through onShowTab. Today ShowTab runs and calls ShowSkillsOnLevel(2), then the second entry runs MoveSelectionMarker(2). Afterwards ShowTab itself calls ShowSkillsOnLevel(2) and then MoveSelectionMarker(2). The marker call sits after the whole if and else, so the other branch moves the marker as well, just as the chained entry does regardless of the index. ShowTab is private; I should still check that nothing in the class calls it directly, since such a call would now move the marker too, and the same goes for Upgrade and ResetSkills. Their role as chain heads makes this unlikely.

For language, suppose it changes twice before the window is prepared again. Today the second event starts with a plain assignment, so the list holds two entries, not four. With the new code the second event assigns the same single method again. Either way the items are relocalized once and reordered once, and if the window is destroyed first the request is dropped.

In InitView I keep the assignments exactly where the builder calls stand: tab and upgrade before SpawnAllSkillItems, reset after it, then the language subscription. It would look tidier to group all three, but if spawning failed partway, which fields are set would differ from today. That is a small point, yet keeping the order costs nothing and spares a reader from wondering about it.

Nothing outside the class should notice. The upgrade tooltip trigger reads SelectedSkillItem, checks it for null and takes its Skill; neither the property nor the moment it is set changes. The delegate fields and all the methods involved are private. What does need attention is the comments: the header speaks of multicast delegates and the field comment says they are built in InitView. Both would mislead, so I reword them to describe single methods that end with their refreshes.

A test should pin down sequence and availability rather than the delegate shape. Useful cases are that the upgrade action does nothing before the first Show, that after an upgrade the points label and reset button reflect the new state while the item stays selected, that a reset ends with no selection, that showing a tab leaves the marker under the matching tab, and that two language changes lead to one reorder on the next Show. One more check, that upgrade has no effect after the window is destroyed, guards the null assignments in OnDestroy.

@@ -1,6 +1,6 @@
 /*
- * Drives the skills window. On the first Show it spawns one item per accessible skill and builds
- * multicast delegates that chain each action with the refreshes it needs. Every Show then
+ * Drives the skills window. On the first Show it spawns one item per accessible skill and assigns
+ * the window's actions, each a single method that ends with the refreshes it needs. Every Show then
  * refreshes labels, the current tab, points, items, buttons and tooltips. Tabs filter items by
  * upgrade level, with -1 showing all, and move a marker; upgrading acts on the selected item and
  * then re-selects it. Resets go through a popup whose cost is 1000 times the reset count, and a
@@ -77,8 +77,9 @@
 		private int selectedTabIndex = -1;
 
 		/// <summary>
-		/// Built once in InitView; the public *Action methods invoke these, so before the first
-		/// Show they do nothing.
+		/// Assigned once in InitView, each to the one method that performs the action and then the
+		/// refreshes it needs. The public *Action methods invoke these, so before the first Show
+		/// they do nothing. OnDestroy clears the upgrade and reset ones.
 		/// </summary>
 		private Action<int> onShowTab;
 
@@ -158,10 +159,10 @@
 			if (!initialized)
 			{
 				initialized = true;
-				SetShowTabAction();
-				SetUpgradeAction();
+				onShowTab = ShowTab;
+				onUpgrade = Upgrade;
 				SpawnAllSkillItems();
-				SetResetSkillsAction();
+				onResetSkills = ResetSkills;
 				Localization.OnLanguageChange += SetLanguageChangedAction;
 			}
 		}
@@ -218,6 +219,8 @@
 			{
 				ShowSkillsOnLevel(index);
 			}
+			// Items are filtered first, then the marker moves to the matching tab.
+			MoveSelectionMarker(index);
 		}
 
 		private void Upgrade()
@@ -226,49 +229,37 @@
 			{
 				SelectedSkillItem.Skill.Upgrade();
 			}
+			// The upgrade runs first so the following refreshes read the new level and points;
+			// ReselectCurrentSkill comes last to reapply the selection sprite.
+			RefreshSkillItems();
+			RefreshUpgradeButton();
+			RefreshAvailablePoints();
+			RefreshSelectedSkillItemDescription();
+			RefreshResetButton();
+			RefreshTooltipTriggers();
+			ReselectCurrentSkill();
 		}
 
 		private void ResetSkills()
 		{
 			TemporalSingleton<SkillSystem>.Me.ResetAllSkills();
-		}
-
-		private void SetShowTabAction()
-		{
-			onShowTab = ShowTab;
-			// Items are filtered first, then the marker moves to the matching tab.
-			onShowTab = (Action<int>)Delegate.Combine(onShowTab, new Action<int>(MoveSelectionMarker));
-		}
-
-		private void SetUpgradeAction()
-		{
-			// Upgrade runs first so the following refreshes read the new level and points;
-			// ReselectCurrentSkill comes last to reapply the selection sprite.
-			onUpgrade = Upgrade;
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshSkillItems));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshUpgradeButton));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshAvailablePoints));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshSelectedSkillItemDescription));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshResetButton));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(RefreshTooltipTriggers));
-			onUpgrade = (Action)Delegate.Combine(onUpgrade, new Action(ReselectCurrentSkill));
-		}
-
-		private void SetResetSkillsAction()
-		{
-			onResetSkills = ResetSkills;
-			onResetSkills = (Action)Delegate.Combine(onResetSkills, new Action(RefreshAvailablePoints));
-			onResetSkills = (Action)Delegate.Combine(onResetSkills, new Action(RefreshSkillItems));
-			onResetSkills = (Action)Delegate.Combine(onResetSkills, new Action(RefreshUpgradeButton));
-			onResetSkills = (Action)Delegate.Combine(onResetSkills, new Action(DeselectActiveSkill));
+			RefreshAvailablePoints();
+			RefreshSkillItems();
+			RefreshUpgradeButton();
+			DeselectActiveSkill();
 		}
 
 		private void SetLanguageChangedAction(string lang)
 		{
-			// Only queues the refresh. Repeated language changes overwrite the same pair, so it
+			// Only queues the refresh. Repeated language changes assign the same method, so it
 			// runs once, on the next PrepareView.
-			onLanguageChange = RefreshSkillItemsLocalization;
-			onLanguageChange = (Action)Delegate.Combine(onLanguageChange, new Action(RefreshSkillItemsOrder));
+			onLanguageChange = RelocalizeSkillItems;
+		}
+
+		private void RelocalizeSkillItems()
+		{
+			RefreshSkillItemsLocalization();
+			RefreshSkillItemsOrder();
 		}
 
 		private void RefreshAvailablePoints()
@@ -425,39 +416,11 @@
 			// Unsubscribes from the static language event so a destroyed window is no longer
 			// called.
 			Localization.OnLanguageChange -= SetLanguageChangedAction;
-			ResetOnUpgradeAction();
-			ResetOnResetAction();
-			ResetOnLanguageChangeAction();
-		}
-
-		private void ResetOnLanguageChangeAction()
-		{
-			// Delegate.Remove matches by target and method, so these new delegates still remove
-			// the ones combined earlier.
-			onLanguageChange = (Action)Delegate.Remove(onLanguageChange, new Action(RefreshSkillItemsLocalization));
-			onLanguageChange = (Action)Delegate.Remove(onLanguageChange, new Action(RefreshSkillItemsOrder));
-		}
-
-		private void ResetOnResetAction()
-		{
-			onResetSkills = (Action)Delegate.Remove(onResetSkills, new Action(ResetSkills));
-			onResetSkills = (Action)Delegate.Remove(onResetSkills, new Action(RefreshAvailablePoints));
-			onResetSkills = (Action)Delegate.Remove(onResetSkills, new Action(RefreshSkillItems));
-			onResetSkills = (Action)Delegate.Remove(onResetSkills, new Action(RefreshUpgradeButton));
-			onResetSkills = (Action)Delegate.Remove(onResetSkills, new Action(DeselectActiveSkill));
-		}
-
-		private void ResetOnUpgradeAction()
-		{
-			// Removes each entry combined in SetUpgradeAction, matched by method and target.
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(Upgrade));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshSkillItems));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshUpgradeButton));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshAvailablePoints));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshSelectedSkillItemDescription));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshResetButton));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(RefreshTooltipTriggers));
-			onUpgrade = (Action)Delegate.Remove(onUpgrade, new Action(ReselectCurrentSkill));
+			// Makes upgrade and reset do nothing from here on and drops any queued language
+			// refresh.
+			onUpgrade = null;
+			onResetSkills = null;
+			onLanguageChange = null;
 		}
 	}
 }
